The load histogram form decides too much when someone prints. Every job is forced to landscape, whether it comes from the preview button, the print button or a single chart. A single chart also goes straight to the printer, because only the whole set can be previewed.

Users should be able to choose as they click. Holding Shift on any of the three commands should give a portrait page, and holding Ctrl on a chart's own print command should open the preview for that chart alone. With neither key held, everything must print exactly as it does today.

Three handlers start a print job here: btn_Apercu_Click, btn_imprimer_Click and Diagramme_evt_Print. Each one sets _printNumGraphEnCours and _printYcourant to 0, sets _printChart, sets _Win_Print.PageSettings.Landscape to true, and then calls either Ouvrir_Apercu or Impression_Directe. The user's only influence on the job is which command they pick.

That leaves two gaps. The first is orientation: true is written as a literal in all three places, so no route leads to a portrait page. Even if something else set the page settings to portrait beforehand, the handler would overwrite that just before the job starts. For a form that prints charts one after another down a page, a taller page is a reasonable thing to want.

The second gap is the single chart. Diagramme_evt_Print stores the sender in _printChart and calls Impression_Directe, so paper is used before anyone has seen the result. btn_Apercu_Click does open the preview, but it sets _printChart to null, which means all the charts. The two halves of a single-chart preview already exist, in different handlers, and nothing joins them.

I want the choice made at the moment of the click, with modifier keys: Shift for portrait on all three commands, and Ctrl for a preview on a chart's own print command. A checkbox or a menu entry would be easier to discover, but it would need new controls laid out on the form, and this code only handles events. A modifier key also leaves no setting behind that could surprise the next job.

The cost is that nobody finds a modifier key by accident. I accept that for an optional shortcut whose absence changes nothing, but it should be mentioned in whatever help the users have. If the options prove popular, a visible control can later drive the same launch routine without the handlers being rewritten.

Adding a Shift test to each handler would mean copying it three times, on top of a reset sequence that is already copied three times. I would rather have one method, Impression_Lancer, that takes the chart and the output, resets the shared fields, sets the orientation and starts the job. Each handler then states only what is particular to it. The output is a small private enum, eHistogramme_sortie, because a bare boolean at the call would not say whether true means preview or paper.

The key test goes in Impression_Touche, which masks Control.ModifierKeys with the wanted key and compares the result with that key. Comparing for plain equality would be wrong, since holding both keys yields the combined value. Keys.Shift is 65536 and Keys.Control is 131072, so both together give 196608. Masking that with Shift gives 65536 and masking it with Control gives 131072, so each test succeeds independently and a chart can be previewed in portrait.

Take a user who holds Shift and clicks the print button. Today _printChart becomes null, Landscape becomes true and Impression_Directe runs, so the key is ignored. With the new code the chart is still null and the output is still the printer, but Landscape is set to the negation of the Shift test, which is false, so the job goes out in portrait.

Now take a user who holds Ctrl on one chart's print command. Today _printChart is that chart, Landscape is true and Impression_Directe is called. Afterwards _printChart is the same chart and Landscape is still true, because Shift is up, but Impression_Sortie_Diagramme returns Apercu and Ouvrir_Apercu is called instead. With no key held, it returns Imprimante and the sequence ends in the same call as now.

The orientation must not stick. Since Impression_Lancer assigns Landscape on every job instead of only switching it off when Shift is down, a portrait job followed by an ordinary click returns to landscape. Setting it only in the Shift case would leave the page settings in portrait for the rest of the form's life, which would break the promise that a plain click behaves as before.

Ctrl deliberately has no meaning on the two general buttons. The preview button already previews, and the print button has that preview button as its counterpart, so a second way to the same place would only add a surprise for someone who has Ctrl down by chance. Only the chart's own command lacks a preview. Shift, by contrast, applies everywhere, because all three handlers impose the same orientation.

One order changes slightly. Diagramme_evt_Print currently resets the two counters before casting the sender, whereas the cast now happens while the arguments are evaluated, before any field is touched. A sender that is not a CtlChart still throws InvalidCastException, and the shared fields then keep their previous values instead of being half reset. Since every job resets them at its start, I see no harm in that.

The page drawing code also matters. It probably takes its dimensions from the page settings or the print event, in which case portrait simply works. If it assumes a landscape width somewhere, a portrait page could come out clipped, so that still has to be checked on a real preview. It probably also honours _printChart in the preview as it does on paper, because the field is set before either call. The comments need care too: the one in btn_Apercu_Click says the null chart is the only difference between the print paths, which would no longer describe them, and the summary at the top should mention the two keys.

Checks should cover the combinations that matter: each command with no key, each with Shift, the chart command with Ctrl, and the chart command with both keys. For each, the points to pin down are the value of Landscape, the chart in _printChart, and whether the preview or the printer was called. A portrait job followed by a plain one should end with Landscape back at true. Modifier keys are read from the keyboard state, so this is easiest to do by hand, with the preview button confirming orientation without using paper.

@@ -1,9 +1,11 @@
 /*
  * Handles the load histogram form's UI events. Two side panels act as exclusive tabs that resize
- * the left strip. The preview and print buttons, and a chart's own print event, reset the shared
- * print fields before calling _Win_Print, so each job starts at graph zero and position zero. The
- * remaining handlers refresh the diagram, close the form, export, and keep each chart as wide as
- * its container. It also declares a node struct and scale and mode enums.
+ * the left strip. The preview and print buttons, and a chart's own print event, all go through
+ * Impression_Lancer, which resets the shared print fields before calling _Win_Print, so each job
+ * starts at graph zero and position zero. Holding Shift prints in portrait instead of landscape,
+ * and holding Ctrl on a chart's own print command previews that chart. The remaining handlers
+ * refresh the diagram, close the form, export, and keep each chart as wide as its container. It
+ * also declares a node struct and scale, mode and print output enums.
  */
 namespace DirectPlanning.WinLayer
 {
@@ -14,6 +16,17 @@
 
     public partial class frmHistogrammeCharge : Form
     {
+        /// <summary>
+        /// Modifier key that switches a print job from landscape to portrait.
+        /// </summary>
+        private const Keys TOUCHE_PORTRAIT = Keys.Shift;
+
+        /// <summary>
+        /// Modifier key that opens the preview from a chart's own print command.
+        /// </summary>
+        private const Keys TOUCHE_APERCU = Keys.Control;
+
+
         private void lbl_voletConstruction_Click(object sender, EventArgs e)
         {
             if (pan_construction.Visible)
@@ -80,24 +93,15 @@
 
         private void btn_Apercu_Click(object sender, EventArgs e)
         {
-            _printNumGraphEnCours = 0;
-            _printYcourant = 0;
-            // A null chart here, versus the sending chart in Diagramme_evt_Print, is the only
-            // difference between these print paths.
-            _printChart = null;
-            _Win_Print.PageSettings.Landscape = true;
-            _Win_Print.Ouvrir_Apercu();
+            // A null chart stands for all the charts; Diagramme_evt_Print passes a single one.
+            Impression_Lancer(null, eHistogramme_sortie.Apercu);
         }
 
 
         private void btn_imprimer_Click(object sender, EventArgs e)
         {
-            _printNumGraphEnCours = 0;
-            _printYcourant = 0;
-            _printChart = null;
-
-            _Win_Print.PageSettings.Landscape = true;
-            _Win_Print.Impression_Directe();
+            // The preview key is not read here: btn_Apercu_Click already previews all the charts.
+            Impression_Lancer(null, eHistogramme_sortie.Imprimante);
         }
 
 
@@ -120,12 +124,8 @@
 
         private void Diagramme_evt_Print(object sender, EventArgs e)
         {
-            _printNumGraphEnCours = 0;
-            _printYcourant = 0;
             // The cast throws InvalidCastException if the sender is not a CtlChart.
-            _printChart = (CtlChart)sender;
-            _Win_Print.PageSettings.Landscape = true;
-            _Win_Print.Impression_Directe();
+            Impression_Lancer((CtlChart)sender, Impression_Sortie_Diagramme());
         }
 
 
@@ -143,6 +143,54 @@
         private void btn_ts_Actions_Export_Click(object sender, EventArgs e)
         {
             Action_Exporter_Excel(eTypeExportFichier.Excel);
+        }
+
+
+        /// <summary>
+        /// Starts a print job from the first graph, at the top of the page.
+        /// </summary>
+        /// <param name="p_oChart">Chart to print alone, or null to print all the charts.</param>
+        /// <param name="p_eSortie">Where the job goes: preview window or printer.</param>
+        private void Impression_Lancer(CtlChart p_oChart, eHistogramme_sortie p_eSortie)
+        {
+            _printNumGraphEnCours = 0;
+            _printYcourant = 0;
+            _printChart = p_oChart;
+
+            // Assigned for every job, so a portrait job never affects the next one.
+            _Win_Print.PageSettings.Landscape = !Impression_Touche(TOUCHE_PORTRAIT);
+
+            if (p_eSortie == eHistogramme_sortie.Apercu)
+            {
+                _Win_Print.Ouvrir_Apercu();
+            }
+            else
+            {
+                _Win_Print.Impression_Directe();
+            }
+        }
+
+
+        /// <summary>
+        /// Output of a chart's own print command: the printer, unless the preview key is held.
+        /// </summary>
+        private static eHistogramme_sortie Impression_Sortie_Diagramme()
+        {
+            if (Impression_Touche(TOUCHE_APERCU))
+            {
+                return eHistogramme_sortie.Apercu;
+            }
+
+            return eHistogramme_sortie.Imprimante;
+        }
+
+
+        /// <summary>
+        /// Tells whether a modifier key is held, alone or together with others.
+        /// </summary>
+        private static bool Impression_Touche(Keys p_eTouche)
+        {
+            return (Control.ModifierKeys & p_eTouche) == p_eTouche;
         }
 
 
@@ -167,6 +215,19 @@
             Mois = 3
         }
 
+        private enum eHistogramme_sortie
+        {
+            /// <summary>
+            /// The job is sent straight to the printer.
+            /// </summary>
+            Imprimante,
+
+            /// <summary>
+            /// The job opens in the preview window.
+            /// </summary>
+            Apercu
+        }
+
         private enum eHistogramme_mode
         {
             Tout,
